The hero skill checks in the card holder hard-code the card power they ask for: the main skill needs a single card of power 6, and the sub skill needs two cards of power 1. This holds for both the player and the opponent checks. Balancing this means editing code, and player and opponent holders cannot be tuned apart. Designers should be able to set the required main and sub skill powers on each holder in the Inspector. Existing scenes must keep behaving exactly as today unless someone changes the values.

Four methods decide whether a hero skill may fire, and each of them compares card power against a literal. HeroCardCanUseMainSkill returns false when cards[0].cardData.power != 6. HeroCardCanUseSubSkill only returns true when both cards have cardData.power == 1. OpponentHeroCardCanUseMainSkill requires numberCard.cardData.power == 6. OpponentHeroCardCanUseSubSkill builds pass1 and pass2 from a trait test and a power == 1 test. The trait rules differ between the player and opponent sides. The power rule is the same everywhere and is written out four times.

That repetition is the weak spot. The power a skill asks for is a balance number, not a rule of the holder's logic, and it is the most likely thing to be tuned. Today any tuning means touching four places, and they can drift apart. A holder is a MonoBehaviour, and the player and opponent holders are probably separate objects in the scene, since the rest of the program asks playerNumberCardHolder for the player checks and opponentCardHolder for the opponent ones. So an Inspector value on the holder naturally gives per-side tuning at no extra cost.

I am adding two serialized integer fields: mainSkillPower, defaulting to 6, and subSkillPower, defaulting to 1. They sit under their own Header so they do not blend into the Visual group that holds the cards list and cardHolderType. Each gets a Tooltip so a designer knows what the number governs. The four literal comparisons then read from these fields. The main checks use mainSkillPower and the sub checks use subSkillPower. Nothing else in the conditions moves: card counts, the NumberCard test, the level gate and the trait switches all stay exactly as they are.

I considered a single shared setting, such as a ScriptableObject or a static on CombatManager. I rejected it. It would mean defining or changing things outside this class, and it would lose the per-holder split that the Inspector approach gives for free. I also considered making the card counts configurable, meaning one card for the main skill and two for the sub skill. That would break the link with IsAvailable: a number slot accepts a card while transform.childCount <= 1, which caps a slot at two children. So the counts stay fixed and only the powers become options.

Backward compatibility rests on the defaults. For a holder saved in a scene or prefab before these fields exist, Unity finds no serialized value and keeps the field initializer. That gives 6 and 1, so every existing holder asks for exactly what it asks for today. A holder created in code, for instance with AddComponent in a test, also runs the initializers and gets 6 and 1. Tests that clear Cards() and call AddCard therefore see unchanged results.

Here is a worked example with defaults. Take a player holder whose only card is a Human NumberCard of power 6, and a hero with Human and Dragon. Under the present lines, the power test passes because 6 != 6 is false. The switch then reaches the Human case and the method returns true. Under the new lines, the test is 6 != mainSkillPower with mainSkillPower at 6, so the outcome is the same: true.

Now suppose a designer sets mainSkillPower to 5 on that holder. The same Human 6 now fails, because 6 != 5, and the method returns false. A Human 5 would pass the power test and go on to the trait switch.

The sub skill side works the same way. Take a level 2 Dragon hero with a Dragon card of power 1 and a Fairy card of power 1. Today pass1 and pass2 are true, and the final condition checks power == 1 on both cards, so it returns true. With subSkillPower at its default of 1, the new condition gives the same true. If the opponent holder's subSkillPower is raised to 2, OpponentHeroCardCanUseSubSkill computes pass1 and pass2 as false for two power 1 cards whose traits match the opponent hero. It returns false, while the player holder keeps its own value.

I leave out clamping and validation. The valid range of card power is defined by card data elsewhere, not here. If I invented a floor in this class, I might wrongly reject a legitimate value. An out-of-range setting such as a negative number simply never matches any card, so that skill can never fire on that holder. That is visible and easy to diagnose in the Inspector. Equal values for the two fields cause no ambiguity, because the main checks demand exactly one card and the sub checks exactly two.

Several comments become false once the powers are configurable, so they have to be mended. The summary of HeroCardCanUseMainSkill says "a NumberCard of power 6". The sub skill summary says "two cards of power 1". The opponent main summary says "one NumberCard of power 6", and the opponent sub summary says "two cards of power 1". Each now names the field and gives its default. The sub skill summary's example, a Dragon 1 and a Fairy 1 on a level 2 Dragon hero, stays correct under the default, so I keep it. The file header says the opponent checks need "the right power". That is still true, but I add a sentence there noting that the powers are set per holder, so a reader of the header knows the numbers are not fixed.

Callers see no signature change. The four skill methods keep their names, parameters and return types, and AddCard, Cards, IsAvailable and OnDrop are untouched. The debug messages stay word for word, including "use main skill", "cant use main skill" and "hero can use sub skill". The order of the checks inside each method also stays, so the same early returns happen in the same situations.

A test should pin down three things. First, a freshly added holder still accepts a power 6 single card for the main skill and two power 1 cards for the sub skill, on both the player and opponent paths. Second, after the fields are set to other values, only cards with the new powers pass. Third, two holders with different settings judge the same cards differently. Setting private serialized fields from a test probably needs reflection or a SerializedObject. A thin public setter is not worth adding just for that, so I keep the fields private like isPlayer.

@@ -4,7 +4,8 @@
  * each Draw phase by awaiting each card's death, after subscribing to the turn manager in Start.
  * IsAvailable counts transform children, while the skill checks read the cards list that AddCard
  * fills, so the two can disagree. The player checks add Demon exclusions and a hero level gate.
- * The opponent checks only need a shared trait and the right power.
+ * The opponent checks only need a shared trait and the right power. The power each skill asks
+ * for is set per holder in the Inspector, 6 for the main skill and 1 for the sub skill by default.
  */
 using Cards;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// </summary>
     [SerializeField] private bool isPlayer;
 
+    [Header("Skill")]
+    [Tooltip("Power the single card must have for the hero main skill to fire.")]
+    [SerializeField] private int mainSkillPower = 6;
+    [Tooltip("Power each of the two cards must have for the hero sub skill to fire.")]
+    [SerializeField] private int subSkillPower = 1;
+
     [Header("Visual")]
     [SerializeField] protected List<Card> cards = new List<Card>();
     [SerializeField] public CardHolderType cardHolderType;
@@ -66,8 +73,9 @@
     }
 
     /// <summary>
-    /// The main skill needs exactly one card: a NumberCard of power 6 whose first trait fits the
-    /// hero. A Demon card needs a Demon hero. Human and Dragon cards need the same trait on a hero
+    /// The main skill needs exactly one card: a NumberCard whose power equals mainSkillPower (6 by
+    /// default) and whose first trait fits the hero. A Demon card needs a Demon hero. Human and
+    /// Dragon cards need the same trait on a hero
     /// without Demon. A Fairy card works with a Human, Dragon or Fairy hero that lacks Demon.
     /// Example: a Human 6 with hero traits Human and Dragon returns true; the same card with hero
     /// traits Human and Demon returns false.
@@ -80,7 +88,7 @@
         // Only the card's first trait is read, so the card's trait collection must hold at least
         // one entry.
         var cardTrait = cards[0].cardData.trait[0];
-        if (cards[0].cardData.power != 6) return false;
+        if (cards[0].cardData.power != mainSkillPower) return false;
 
         switch (cardTrait)
         {
@@ -105,7 +113,8 @@
     }
 
     /// <summary>
-    /// The sub skill is closed to a level 1 hero. It needs exactly two cards of power 1, each
+    /// The sub skill is closed to a level 1 hero. It needs exactly two cards whose power equals
+    /// subSkillPower (1 by default), each
     /// passing the main skill's trait rule, except that a Fairy card passes even for a hero that
     /// also has Demon. The cards need not be NumberCards. Example: a level 2 Dragon hero with a
     /// Dragon 1 and a Fairy 1 sets pass1 and pass2 to true and returns true.
@@ -158,7 +167,7 @@
                 break;
         }
 
-        if (pass1 && pass2 && cards[0].cardData.power == 1 && cards[1].cardData.power == 1)
+        if (pass1 && pass2 && cards[0].cardData.power == subSkillPower && cards[1].cardData.power == subSkillPower)
         {
             Debug.Log("hero can use sub skill");
             return true;
@@ -168,8 +177,9 @@
     }
 
     /// <summary>
-    /// The opponent main skill is looser: one NumberCard of power 6 whose first trait appears
-    /// anywhere in the opponent hero's traits, with no Demon exclusion.
+    /// The opponent main skill is looser: one NumberCard whose power equals mainSkillPower (6 by
+    /// default) and whose first trait appears anywhere in the opponent hero's traits, with no Demon
+    /// exclusion.
     /// </summary>
     public bool OpponentHeroCardCanUseMainSkill()
     {
@@ -177,7 +187,7 @@
         var numberCard = cards[0] as NumberCard;
         if (numberCard == null) return false;
         if (CombatManager.Instance.GetOpponentHeroCard().GetCardData().trait.Contains(cards[0].GetCardData().trait[0])
-            && numberCard.cardData.power == 6)
+            && numberCard.cardData.power == mainSkillPower)
         {
             return true;
         }
@@ -186,15 +196,15 @@
     }
 
     /// <summary>
-    /// Needs two cards of power 1 whose first traits each appear in the opponent hero's traits. No
-    /// level or NumberCard check is made here.
+    /// Needs two cards whose power equals subSkillPower (1 by default) and whose first traits each
+    /// appear in the opponent hero's traits. No level or NumberCard check is made here.
     /// </summary>
     public bool OpponentHeroCardCanUseSubSkill()
     {
         if (cards.Count != 2) return false;
         var heroTraits = CombatManager.Instance.GetOpponentHeroCard().GetCardData().trait;
-        bool pass1 = (heroTraits.Contains(cards[0].GetCardData().trait[0]) && cards[0].cardData.power == 1);
-        bool pass2 = (heroTraits.Contains(cards[1].GetCardData().trait[0]) && cards[1].cardData.power == 1);
+        bool pass1 = (heroTraits.Contains(cards[0].GetCardData().trait[0]) && cards[0].cardData.power == subSkillPower);
+        bool pass2 = (heroTraits.Contains(cards[1].GetCardData().trait[0]) && cards[1].cardData.power == subSkillPower);
 
         if (pass1 && pass2)
         {
